When the WebView2 script leaves a label job raw, the job is dropped with only an info log line, so neither its status nor the server shows a failure. Such jobs should count as failed like any other, and a failed result upload must not crash the worker.

After the awaited script call, a job whose IsRaw is still true gets one Log.Info line and a plain return. That skips the catch block, which is where a failure is recorded through JobStatus.JobError, stored in Job.ErrorMessage and passed to uploadPrintResult. So two failures of the same processing step end differently: an exception is recorded and reported, while a script that yields nothing usable leaves the job looking unfinished to anyone waiting on it. Assigning RipeString is probably what clears IsRaw when the result is good; that setter is worth checking, but the condition itself stays as it is.

I want the raw case to throw, so that it goes through the existing failure handling. Repeating the three reporting calls in the branch would also work, but they would sit inside the same try, and an upload error there would land in the catch and report the job a second time. Throwing keeps one failure route, and the job still never reaches the printer monitor. The visible differences are that the outcome is logged as an error instead of info, and that the status and the server now receive a failure message.

Sending more jobs through the catch makes its own weakness matter more. uploadPrintResult is called there unguarded, and it presumably fails when the server is unreachable. The method is async void, so an exception leaving the catch has no caller to land in; it is raised on the thread pool and ends the process, and the last log line is never written. I guard only the upload, because by then the status and message are already set, and I log the upload failure separately so that it does not replace the processing error.

Take job 7 whose script result leaves IsRaw true: today it logs the termination line and returns, with JobError never called. Afterwards JobError receives 7 and the new message, and the upload is attempted. If the upload then throws "timeout", today's catch lets that escape; with the guard it is logged and the closing error line still appears. A test should pin down both cases, and also that a job with IsRaw false is still forwarded.

@@ -267,12 +267,12 @@
                         // Invoke returns the Task from ExecuteScriptAsync, which is awaited here.
                         // The string it yields is the script's result encoded as JSON.
                         job.RipeString = await (Task<String>)ProjectConfig.FormPW.Invoke(dlInvokeWebView2, BradenexWebView2, "getElementPropByRaw", para);
-                        // A job still marked raw after the script call is logged as failed and is
-                        // not forwarded; the finally below still runs.
+                        // A job still marked raw after the script call has failed. Throwing hands it
+                        // to the catch below, which records and reports it like any other failure;
+                        // it is not forwarded.
                         if (job.IsRaw)
                         {
-                            Log.Info("打印任务（job_id = " + Job.Id + "）数据加工失败，任务终止。");
-                            return;
+                            throw new Exception("WebView2脚本未返回可用的打印数据，任务终止。");
                         }
                     }
                     // Hands the processed job to PrinterMonitorFactory under the job's printer
@@ -291,7 +291,18 @@
                 Log.Error(e);
                 JobStatus.JobError(Job.Id, e.Message);
                 Job.ErrorMessage = e.Message;
-                uploadPrintResult(Job);
+                try
+                {
+                    uploadPrintResult(Job);
+                }
+                catch (Exception uploadError)
+                {
+                    // This method is async void: an exception leaving this block would reach no
+                    // caller and would end the whole process. The job status already holds the
+                    // failure, so a failed upload is only logged.
+                    Log.Error(uploadError);
+                    Log.Error("打印任务（job_id = " + Job.Id + "）结果上报失败：" + uploadError.Message);
+                }
                 Log.Error("打印任务（job_id = " + Job.Id + "）数据加工失败：" + e.Message);
             }
             finally
